The example program ignores its command line. Every run saves a FAQ entry, lists the Bavarian holidays and starts a test session, so someone who only wants the holiday list still changes the database. Let the caller name the steps wanted after the password checks: faq, holidays and test, in any letter case. With no names the program must do all it does today, in the same order. An unknown name, which is silently ignored today, should be reported on the error stream with the known names and exit code 1, before anything is read or stored.

Main takes args and never looks at it. After the password checks it goes straight on to BOFAQEntries.Update, then to the holiday query, then to a new TestSessionContext on which StartTest is called, and finally returns 0. The header comment calls this a fixed walk-through in one pass, and that is the awkward part: the three later steps have different costs, yet they can only be had together.

The difference that matters is between reading and writing. The holiday listing needs only a state and two dates. The FAQ step calls Update with null in two places where an existing entry would probably be identified, so each run probably leaves one more entry behind. Starting the test probably stores a session as well. Anyone who repeats the program to look at one result pays for the others in their database.

The steps are already almost independent. The FAQ part needs the mandator and the user, the holiday part needs neither, and the test part needs the user. Nothing after the FAQ step uses faqId, and the holiday list is not used by the test. So each of the three can become its own method with its statements unchanged, and Main can decide which to call. I prefer that to wrapping the blocks in conditions inside Main, which would indent nearly the whole body and leave one long method holding everything. The parameters are typed BOMandator and AppUser; those are probably exactly what DefaultMandator and Get return, and a compile settles it.

I leave the mandator, the user and the password checks as a common opening that always runs. The header comment explains that the mandator supplies the name for the user lookup and that the user feeds the later steps, so this part has to come first in any case. The price is that asking for the holidays alone still needs a database holding that mandator and user. I accept that, because the point is to avoid unwanted FAQ entries and sessions, and making the lookups conditional as well would blur the order the example is meant to teach.

With no arguments the program must behave as it does now, so an empty args selects every step. The calls stand in the present order, FAQ, holidays, test, and that order does not depend on the command line: "test faq" still saves the FAQ entry first. Naming a step twice runs it once, since the question asked is only whether the name occurs. Names are compared with StringComparer.OrdinalIgnoreCase, so "Holidays" is as good as "holidays" and the culture of the machine plays no part.

Take the single argument "holidays". Under the present lines it has no effect: an FAQ entry is saved, the holidays are printed, a session is started, and the exit code is 0. Under the new lines the mandator, user and password output appears, the holiday list follows, and the program returns 0 without calling Update or StartTest.

Now take the slip "holiday". Today it is ignored like everything else, and the full run happens. If I only matched known names, the slip would select nothing and the program would end with 0, looking successful while skipping what was asked. So names are checked at the very top of Main, ahead of DefaultMandator. The error stream gets "Unknown step: holiday. Known steps: faq, holidays, test" and the result is 1. One wrong name among good ones refuses the whole run, because a half-executed request that has already written something is harder to sort out. This does mean that a script passing stray arguments, harmless until now, will fail; that is a deliberate change.

The header comment has to follow, since a fixed single pass is no longer the whole truth; its explanation of why the user lookup comes first still holds. The remark about reaching the final return moves to Main's new end along with the return itself, where it is still correct: an exception in a step propagates out of its method and out of Main before 0 is returned.

A test should pin down four things: no arguments give the same output in the same order as before; "holidays" alone leaves the FAQ entries and test sessions untouched; "TEST FAQ" runs both steps with the FAQ first; and an unknown name gives exit code 1 with nothing on standard output. The last one can run without a database, because the check comes before the first lookup.

@@ -1,5 +1,7 @@
 /*
- * Runs a fixed console walk-through in one pass, printing each result as it goes. The mandator
+ * Runs a console walk-through in a fixed order, printing each result as it goes. The command line
+ * may name the steps to run after the password checks (faq, holidays, test); without names all of
+ * them run, and an unknown name ends the program before any work is done. The mandator
  * read first supplies the name for the user lookup, the settings source for the password rules and
  * the id for the FAQ. The user's id and language then feed the password checks, the FAQ entry, the
  * test session and the HTML rendering, so the user lookup must come before them.
@@ -27,8 +29,23 @@
         /// <summary>The test of example.sql.</summary>
         private static readonly Guid TestId = new Guid("00000000-0000-0000-0000-00000000b001");
 
+        private const string FaqStep = "faq";
+        private const string HolidaysStep = "holidays";
+        private const string TestStep = "test";
+
+        /// <summary>The steps that can be named on the command line, in the order they run.</summary>
+        private static readonly string[] Steps = { FaqStep, HolidaysStep, TestStep };
+
         public static int Main(string[] args)
         {
+            // Checked before the first lookup, so that a mistyped name leaves the database alone.
+            var unknown = args.Where(arg => !Steps.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown step: {0}. Known steps: {1}", string.Join(", ", unknown), string.Join(", ", Steps));
+                return 1;
+            }
+
             var mandator = BOMandator.DefaultMandator;
             Console.WriteLine("Mandator: {0} ({1}), languages {2}", mandator.Name, mandator.Id, string.Join(", ", mandator.Languages));
 
@@ -42,17 +59,37 @@
             foreach (var password in new[] { "summer", "Summer2026!" })
                 Console.WriteLine("Password \"{0}\": {1}", password, checker.CheckPassword(user.UserId, password));
 
+            // The order is fixed here; the command line only decides which steps take part.
+            if (IsSelected(args, FaqStep))
+                SaveAndListFaq(mandator, user);
+            if (IsSelected(args, HolidaysStep))
+                ListHolidays();
+            if (IsSelected(args, TestStep))
+                RunTest(user);
+            // Reaching this line yields 0; an exception in an earlier step ends the program before
+            // it.
+            return 0;
+        }
+
+        private static void SaveAndListFaq(BOMandator mandator, AppUser user)
+        {
             Guid faqId = BOFAQEntries.Update(mandator.Id, user, null, null, user.LanguageId, "Where do I find my certificates?", "Under My learning, Certificates.");
             Console.WriteLine("FAQ entry saved: {0}", faqId);
             foreach (DataRow entry in BOFAQEntries.Select(mandator.Id, user).Rows)
                 Console.WriteLine("  FAQ: {0}", entry["title"]);
+        }
 
+        private static void ListHolidays()
+        {
             // Both bounds are dates of 2026, so the query spans that whole calendar year.
             var holidays = BOHolidays.GermanPublicHolidays().GetHolidaysForDateRange(FederalState.Bavaria, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
             Console.WriteLine("Public holidays in Bavaria, 2026: {0}", holidays.Count);
             foreach (var holiday in holidays)
                 Console.WriteLine("  {0:yyyy-MM-dd} {1}", holiday.Date, holiday.Holiday);
+        }
 
+        private static void RunTest(AppUser user)
+        {
             // The new session context is cast to its preparing state for StartTest; if it is in
             // another state, the cast throws InvalidCastException.
             var player = new TestSessionContext(new DataLayerDb(), user.UserId, TestId, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, false, true);
@@ -66,9 +103,12 @@
             // Writing the StringWriter prints its ToString, which is all the HTML rendered into
             // it.
             Console.WriteLine(html);
-            // Reaching this line yields 0; an exception in an earlier step ends the program before
-            // it.
-            return 0;
+        }
+
+        /// <summary>Whether a step is to run: every step if none is named, otherwise the named ones.</summary>
+        private static bool IsSelected(string[] args, string step)
+        {
+            return args.Length == 0 || args.Contains(step, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
